Floors and roofs whose edge slope calculation method is projection to side can only be recognised one element at a time: the caller must already hold an element and ask a yes/no question about it. Nothing here can be handed to a Revit collector or combined with other element filters to find all of them in a document. Please offer that same condition as a ready-made element filter. It must select exactly the elements the existing check accepts, and the two must not be able to drift apart on which method value counts. The existing check keeps its results.

The condition I need already exists, but only as a predicate. IsFloorOrRoofWithProjectToSide takes an Element and returns IsFloorOrRoof(element) && IsProjectionSideOrVertical(element). That suits code that has one element in hand. Code that wants every such floor or roof in a document has to collect a wider set first, then run the predicate over each result itself. The class is about building Revit filters, so a condition that exists only as a bool method is a gap in its own job.

The predicate has two halves, and each translates to a Revit filter. The class half is element is Floor || element is RoofBase, which becomes an ElementMulticlassFilter over those two types. The parameter half reads ROOF_EDGE_SLOPE_CALCULATION_METHOD and compares the integer with 2, which becomes an ElementParameterFilter around an equality rule on the same built-in parameter. Joining them with LogicalAndFilter mirrors the && in the predicate. I expose the result as a static property next to the check, so a reader finds both forms of the same question together.

The literal 2 is the part most likely to go wrong. If I write it a second time in the rule, someone can later change one place and leave the other, and the filter and the check then quietly disagree. I therefore move the value into one private constant, ProjectToSideMethod, and use it in both. The comment in IsProjectionSideOrVertical spells out the number as well, so it has to refer to the constant instead. The comparison still sees 2, so the check returns what it returns today.

I considered rewriting the predicate to call PassesFilter on the new filter, which would leave a single definition. I decide against it. It would build several filter objects for every element tested, and it would swap a direct parameter read for Revit's rule evaluation in a method whose results must not move. I also leave GetHostFilter alone: the curb host selection filter passes each picked element through it, and narrowing it by slope method would change what users can pick. The new condition stands beside it as a separate choice.

Take a floor whose parameter holds 2. Today the check gives true, and there is no filter to ask; with the change the check still gives true, and the filter accepts the floor, because the class matches and the rule compares 2 with 2. Take a roof whose parameter holds 1. The check gives false now and afterwards, and the filter rejects the roof on the parameter rule even though its class matches.

The less obvious case is an element without the parameter. In the check, param is null, param?.AsInteger() is a null int?, and null == 2 is false. An equality rule should likewise not match an element that has no such parameter, so the filter should reject it too. That relies on Revit's evaluation of the rule rather than on C# semantics, so it deserves confirmation inside Revit. An element of another class, such as a wall, fails the class half in both forms whatever its parameters say.

On cost, the class filter is a quick filter while the parameter filter has to open the element. Putting both in a LogicalAndFilter lets Revit discard most of the document by class before reading any parameter, which is the practical gain over looping by hand. The property builds a new filter on each read, as the header comment says of every property here, so a caller running several collections can keep the instance it got. That header also describes only a check for floors and roofs, so it needs to mention the filter.

A test needs a Revit document with floors and roofs using different slope methods, at least one of them with value 2, and some elements of other classes. It should collect with the new filter and compare the resulting ids with those obtained by running IsFloorOrRoofWithProjectToSide over every element instance. Equality of the two sets is the thing to pin down, since it covers the class half, the value and the missing parameter in one assertion.

@@ -1,7 +1,7 @@
 /*
  * Builds Revit element filters for curb railings, their sketch lines and eligible host elements,
- * plus a check for floors or roofs by edge slope calculation method. Every property builds a new
- * filter object each time it is read.
+ * plus a check and a matching filter for floors or roofs by edge slope calculation method. Every
+ * property builds a new filter object each time it is read.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,6 +15,10 @@
 {
     public class FiltersFactory
     {
+        // Value of ROOF_EDGE_SLOPE_CALCULATION_METHOD that counts as projection to side. Shared by
+        // the single-element check and the element filter so that both accept the same elements.
+        private const int ProjectToSideMethod = 2;
+
         public FiltersFactory()
         {
         }
@@ -75,6 +79,17 @@
             return new ElementClassFilter(typeof(Toposolid));
         }
 
+        public static ElementFilter FloorOrRoofWithProjectToSideFilter
+        {
+            get
+            {
+                // Filter form of IsFloorOrRoofWithProjectToSide, for use with collectors and
+                // other element filters.
+                return new LogicalAndFilter(GetFloorOrRoofFilter(),
+                    GetProjectionSideOrVerticalFilter());
+            }
+        }
+
         public static bool IsFloorOrRoofWithProjectToSide(Element element)
         {
             return IsFloorOrRoof(element) && IsProjectionSideOrVertical(element);
@@ -83,10 +98,24 @@
         private static bool IsProjectionSideOrVertical(Element element)
         {
             var param = element.get_Parameter(BuiltInParameter.ROOF_EDGE_SLOPE_CALCULATION_METHOD);
-            // Only integer value 2 counts; a missing parameter gives null, which never equals 2,
-            // so the method returns false.
-            bool isModeSideOrVertical = param?.AsInteger() == 2;
+            // Only ProjectToSideMethod counts; a missing parameter gives null, which never equals
+            // it, so the method returns false.
+            bool isModeSideOrVertical = param?.AsInteger() == ProjectToSideMethod;
             return isModeSideOrVertical;
+        }
+
+        private static ElementFilter GetProjectionSideOrVerticalFilter()
+        {
+            // Keep in step with IsProjectionSideOrVertical: same parameter, same value.
+            var parameterId = new ElementId(BuiltInParameter.ROOF_EDGE_SLOPE_CALCULATION_METHOD);
+            var rule = ParameterFilterRuleFactory.CreateEqualsRule(parameterId, ProjectToSideMethod);
+            return new ElementParameterFilter(rule);
+        }
+
+        private static ElementFilter GetFloorOrRoofFilter()
+        {
+            // Keep in step with IsFloorOrRoof: same classes.
+            return new ElementMulticlassFilter(new List<System.Type> {typeof(Floor), typeof(RoofBase)});
         }
 
         private static bool IsFloorOrRoof(Element element)
